The chart of accounts can only be handled as a whole. Searching, reading or clearing the accounts of a company and year, and building the listing query, offer no way to work on one account group, such as everything starting with 43. Copying or reviewing a single group therefore drags in all the others.

Let each of these four operations optionally be limited to accounts whose code starts with a given prefix, combined with the existing filters. Characters such as % or _ in the prefix must count literally. An empty prefix restricts nothing, and existing calls keep their results.

The container has four operations that work on a chart of accounts: readByDesc searches it, deletePlanCtas clears it for a company and year, readPlanCtasEmpresaEjercicio loads it for a company and year, and getDataPlanCuentas returns the text of a listing query. They select by company and year, and readByDesc also takes a search text. None of them takes anything that means "only this group of accounts", although the code in CtaCod is where such a group is expressed.

The search text of readByDesc does not fill that gap. As the comment beside the opening parenthesis says, the account columns are tested as a group of alternatives, so typing 43 finds accounts that hold 43 in some other column as well. The user needs a separate restriction that always applies, whatever else matches.

The need is strongest in the delete and read pair. The program calls deletePlanCtas with a destination company and year, and readPlanCtasEmpresaEjercicio with an origin company and year, which is the shape of a copy. Today such a copy can only replace the entire chart. If both operations accept the same prefix, one group can be replaced while the rest of the destination stays where it is. Offering the prefix on only one of the two would be worse than nothing, since a full delete followed by a partial read loses accounts.

I keep the present signatures and give each operation a second form with a prefijoCuenta argument. The present forms pass an empty string to the new ones. Callers therefore compile as they are, and because an empty prefix contributes no text, the SQL they end up with is the same as now. An empty value meaning "no filter" is also how getDataPlanCuentas already treats its company and year.

The condition itself belongs in one private helper, getPrefijoCondition, since four statements need it and they must agree on what "starts with" means. A like with a trailing % fits the file, which already compares CtaAna, CtaPre, CtaCos and CtaITip that way. I prefer it to cutting a substring out of CtaCod, because the name of that function differs between databases, and to a from/to range, which would depend on how the database sorts text and would ask the user to invent an upper bound.

A plain like has one trap: % and _ are wildcards. In a search that only widens the result, but in a delete a prefix of % would cover every account of the company and year. So the helper escapes both characters, and the escape character as well, and declares it with an escape clause. I choose ! rather than a backslash because some databases already treat a backslash specially inside string literals. A prefix of 4_ becomes CtaCod like '4!_%' escape '!', which matches a real underscore and not any second character.

readByDesc is the delicate one. When company and year are not both given, its where clause is a chain of conditions joined by or. Putting "and CtaCod like ..." at the end of that chain would bind only to the last alternative, and accounts from other groups would slip through the earlier ones. The prefix has to come first, with everything else in parentheses after it. That is why both branches now begin with inicioWhere, which is either the bare " where " or the prefix condition followed by " and (", and why a closing parenthesis is written once the search conditions are complete.

I also consider leaving that method alone and wrapping its finished query in an outer select that applies the prefix. It would touch less text, but the statement then goes through DBFormatter.selectTopRows, and how that copes with a nested select is something I would have to check. Keeping a single flat select avoids the question, and the row limit is still applied after the prefix, so a limit of 50 means up to 50 accounts of the chosen group.

Take company 01, an empty year, search text ban and prefix 57. The present method cannot receive the prefix at all, and its query starts with where translate(upper(EMIBCOD), followed by alternatives. Under the new form it starts with where CtaCod like '57%' escape '!' and ( and the same alternatives follow up to the closing parenthesis. An account with code 4300 and a description containing ban matches today and no longer matches when 57 is asked for.

There is a further case in that method: a prefix with company, year and search text all empty. The block that builds the search conditions is skipped, so inicioWhere is never used there. An else branch covers it by writing the prefix as the sole condition. Without it the prefix would be silently ignored and the whole table would come back, the kind of mistake that looks like a working search.

The other statements are simpler. For company 01, year 2024 and prefix 43, the delete today is limited by EMIBCOD = '01' and EjCod = '2024' only; the new form continues with and CtaCod like '43%' escape '!'. The read by company and year gains the same condition. In both, company and year remain compulsory parts of the text, so an empty company still compares against an empty string and does not open the delete to other companies.

In getDataPlanCuentas the question is whether WHERE has already been written. It has if either company or year is non-empty, so the prefix is then joined with AND; otherwise it brings its own WHERE. With both empty and prefix 43, the query goes from selecting all of PLANCTAS to FROM PLANCTAS WHERE CtaCod like '43%' escape '!' ORDER BY EMIBCOD, EJCOD, CTACOD. The order by stays last in every combination.

I test the prefix with Length > 0, as readByDesc does for its other values, so a null prefix fails instead of passing for "no restriction". For the delete I prefer that failure to clearing a whole chart because somebody forgot a value. A few comments also need correcting, since they say that every account is read or selected when the other filters are empty, or that only company and year remain in effect; with a prefix neither is true any more.

Tests should pin the text from getDataPlanCuentas for the four combinations of company and year, with and without a prefix, because it can be compared without a database. Against a database, I would check that a prefixed delete leaves the other groups of the same company and year in place, that a search with only a company respects the prefix, that a prefix alone works in readByDesc, and that a prefix of % removes nothing when no code begins with that character. The forms without a prefix should be checked for unchanged results too.

@@ -270,17 +270,37 @@
 
         public void readByDesc(String empresa, String ejercicio, String searchText, int rows)
         {
+            // Without a prefix the search covers every account group.
+            readByDesc(empresa, ejercicio, searchText, "", rows);
+        }
+
+        /// <summary>
+        /// Same search, kept to the accounts whose CtaCod starts with prefijoCuenta. An empty
+        /// prefijoCuenta does not restrict anything.
+        /// </summary>
+        public void readByDesc(String empresa, String ejercicio, String searchText, String prefijoCuenta, int rows)
+        {
             String sql = "select * from planctas";
             
-            // When empresa, ejercicio and searchText are all empty, no where clause is added and
-            // every account is read.
+            // Both branches below start their where clause with inicioWhere. With a prefix it
+            // already holds the CtaCod condition and opens a parenthesis around the search
+            // conditions. These can be joined by or, and without the parenthesis they would let
+            // in accounts of other groups.
+            String inicioWhere = " where ";
+            if (prefijoCuenta.Length > 0)
+            {
+                inicioWhere = " where " + getPrefijoCondition(prefijoCuenta) + " and (";
+            }
+
+            // When empresa, ejercicio and searchText are all empty, no search condition is added.
+            // Only the prefix limits the result then, and without a prefix every account is read.
             if (empresa.Length > 0 || ejercicio.Length > 0 || searchText.Length > 0)
             {
                 // The company and year filter applies only when both values are given. If just one
                 // of them is non-empty, the else branch runs and that value is not used at all.
                 if (empresa.Length > 0 && ejercicio.Length > 0)
                 {
-                    sql = sql + " where EMIBCOD = '" + Converter.fixString(empresa) + "'";
+                    sql = sql + inicioWhere + "EMIBCOD = '" + Converter.fixString(empresa) + "'";
                     sql = sql + " and EjCod = '" + Converter.fixString(ejercicio) + "' and ";
                 }
                 else
@@ -289,14 +309,14 @@
                     // plain letters. Searching for nómina becomes NOMINA, so it matches a value
                     // containing Nomina. The surrounding % signs make this a contains match, not a
                     // prefix match.
-                    sql = sql + " where translate(upper(EMIBCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                    sql = sql + inicioWhere + "translate(upper(EMIBCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
                     sql = sql + " or translate(upper(EjCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
                 }
                 // This opening parenthesis groups the six account-column tests. In the first
                 // branch the group is joined by and, so a row must be in the company and year and
                 // also match one test. In the second branch it is joined by or. An empty
                 // searchText turns the first test into like '%%', which leaves only the company
-                // and year filter in effect.
+                // and year filter in effect, together with the account prefix if there is one.
                 sql = sql + " (translate(upper(CtaCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
                 sql = sql + " or translate(upper(CtaDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
                 // Unlike CtaCod and CtaDes, these four columns use a plain prefix like, without
@@ -305,6 +325,16 @@
                 sql = sql + " or CtaPre like '" + Converter.fixString(searchText) + "%'";
                 sql = sql + " or CtaCos like '" + Converter.fixString(searchText) + "%'";
                 sql = sql + " or CtaITip like '" + Converter.fixString(searchText) + "%')";
+                if (prefijoCuenta.Length > 0)
+                {
+                    // This closes the parenthesis opened by inicioWhere.
+                    sql = sql + ")";
+                }
+            }
+            else if (prefijoCuenta.Length > 0)
+            {
+                // Without any search value the prefix is the only condition.
+                sql = sql + " where " + getPrefijoCondition(prefijoCuenta);
             }
 
             // Zero or a negative rows leaves the result unlimited. A positive value is applied
@@ -320,9 +350,22 @@
         {
             // This removes every account that belongs to one company and year in a single
             // statement.
+            deletePlanCtas(codEmpresa, codEjercicio, "");
+        }
+
+        /// <summary>
+        /// Deletes the accounts of one company and year whose CtaCod starts with prefijoCuenta.
+        /// An empty prefijoCuenta deletes all the accounts of that company and year.
+        /// </summary>
+        public void deletePlanCtas(String codEmpresa, String codEjercicio, String prefijoCuenta)
+        {
             String sql = "delete from planctas where " +
                 "EMIBCOD = '" + Converter.fixString(codEmpresa) + "' and " +
                 "EjCod = '" + Converter.fixString(codEjercicio) + "' " ;
+            if (prefijoCuenta.Length > 0)
+            {
+                sql = sql + "and " + getPrefijoCondition(prefijoCuenta);
+            }
             delete(sql);
         }
 
@@ -347,13 +390,37 @@
 
         public void readPlanCtasEmpresaEjercicio(String codEmpresa, String codEjecicio) 
         {
-            // The rows come back filtered by company and year with no order by, so their order is
-            // whatever the database returns.
+            // Without a prefix all the accounts of the company and year are read.
+            readPlanCtasEmpresaEjercicio(codEmpresa, codEjecicio, "");
+        }
+
+        /// <summary>
+        /// Reads the accounts of one company and year whose CtaCod starts with prefijoCuenta. An
+        /// empty prefijoCuenta reads all the accounts of that company and year.
+        /// </summary>
+        public void readPlanCtasEmpresaEjercicio(String codEmpresa, String codEjecicio, String prefijoCuenta)
+        {
+            // The rows come back filtered by company, year and prefix with no order by, so their
+            // order is whatever the database returns.
             String sql = "select * from planctas where EMIBCOD = '" + Converter.fixString(codEmpresa) + "' and EjCod = '" + Converter.fixString(codEjecicio) + "'";
+            if (prefijoCuenta.Length > 0)
+            {
+                sql = sql + " and " + getPrefijoCondition(prefijoCuenta);
+            }
             read(sql);
         }
 
         public string getDataPlanCuentas(String codempresa, String ejercicio)
+        {
+            // Without a prefix the select covers every account group.
+            return getDataPlanCuentas(codempresa, ejercicio, "");
+        }
+
+        /// <summary>
+        /// Same select, kept to the accounts whose CtaCod starts with prefijoCuenta. An empty
+        /// prefijoCuenta does not restrict anything.
+        /// </summary>
+        public string getDataPlanCuentas(String codempresa, String ejercicio, String prefijoCuenta)
         {
             // The columns are renamed to readable aliases and the SQL text is returned to the
             // caller, not executed here.
@@ -367,7 +434,8 @@
             }
 
             // With empresa A and an empty ejercicio, the middle branch produces WHERE EMIBCOD =
-            // 'A'. With both empty, no WHERE is added and every account is selected.
+            // 'A'. With both empty, no WHERE is added here, and without a prefix every account is
+            // selected.
             if (codempresa != string.Empty && ejercicio != string.Empty)
             {
                 sql = sql + "EMIBCOD = '" + Converter.fixString(codempresa) + "' AND EJCOD = '" + Converter.fixString(ejercicio) + "'";
@@ -379,11 +447,34 @@
             else if (codempresa == string.Empty && ejercicio != string.Empty)
             {
                 sql = sql + "EJCOD = '" + Converter.fixString(ejercicio) + "'";
+            }
+            if (prefijoCuenta.Length > 0)
+            {
+                // WHERE is already written when company or year is given. Otherwise the prefix is
+                // the first condition and has to bring it.
+                if (codempresa != string.Empty || ejercicio != string.Empty)
+                {
+                    sql = sql + " AND ";
+                }
+                else
+                {
+                    sql = sql + "WHERE ";
+                }
+                sql = sql + getPrefijoCondition(prefijoCuenta);
             }
             // Sorting by company, year and account code groups each chart of accounts together in
             // code order.
             sql = sql + " ORDER BY EMIBCOD, EJCOD, CTACOD ";
             return sql;
         }
+
+        private static String getPrefijoCondition(String prefijoCuenta)
+        {
+            // The wildcards % and _ and the escape character itself are escaped, so the prefix is
+            // compared literally. This matters most in deletePlanCtas, where a prefix of % would
+            // otherwise match every account of the company and year.
+            String prefijo = prefijoCuenta.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "CtaCod like '" + Converter.fixString(prefijo) + "%' escape '!'";
+        }
     }
 }
